Make the tool tests trustworthy when something goes wrong. If a Subversion command fails today, its error text is treated as ordinary output, so checks that a level is absent can pass for the wrong reason. If the designer menu fails to start, nothing is cleaned up, and the editor switch, working directory and temporary folder leak into later tests; the repository setting is never put back at all. A failed repository command should fail its test with a readable reason, every test should leave the process as it was, and the menu test should check exact repository contents.

The starting point is how these tests talk to Subversion. Run starts a program, joins standard output and standard error into one string and returns it. The exit code is never looked at. For a check that expects some text, a failed command usually shows up, because the text is missing. For a check that expects text to be absent, a failed command looks exactly like success.

The menu test has two such checks. After Delete Level it asserts that listing Levels does not contain "2.txt", and after the next two deletes that it does not contain ".txt". Suppose the listing itself fails and the returned string is an error saying that the URL cannot be listed. That string holds neither "2.txt" nor ".txt", so both assertions pass even though nothing about the repository was learned. The check for "<lock>" after Unlock & Commit has the same hole. Once svn's exit code is checked, the same failed listing stops the test with the command, its code and its error text.

The second problem is cleanup. Both designer tests call StartDesignerMenu before their try block, and that method changes a lot before it returns: it creates the folder, moves the current directory into work, sets the repository environment variable and forces _IsLevelEditor to true. Its last step is OpenMenu, which asserts that the loaded scene is the menu. If that assertion fails, the finally block is never entered, so EndDesigner does not run. The switch stays true, the current directory stays inside the temporary folder, and later tests in the same process probably fail for reasons that have nothing to do with them.

Even on a good run, EndDesigner leaves something behind. It resets the switch, the directory and the folder, but not the variable named by SVNUtils.RepositorySetting, which goes on pointing at a repository that has just been deleted. Child processes inherit the environment, so the install test, which launches the player through dotnet, sees a different environment depending on whether a designer test ran first. I do not know that the player reads it there, but a test should not depend on its neighbours that way.

The smallest fix would be to move StartDesignerMenu inside the try. That does not work as it stands, because EndDesigner needs the root path that the method returns, and a failed start never returns it. A catch block inside StartDesignerMenu would close that one hole, but the install and sound tests carry their own copies of the same cleanup and would keep them. I prefer one disposable object that owns the folder and records how to undo each change at the moment the change is made.

So Workspace creates the folder and keeps a stack of undo actions. Its Enter, SetVariable and SetSwitch methods each push the restoring action before they apply the change, and Dispose pops them in reverse order. Deleting the folder is pushed first and therefore runs last, after the current directory has been moved out of it. The tests hold the workspace in a using statement and call StartDesignerMenu(space) inside it, so a failure at any point of the setup is covered as well.

What each restore puts back needs some care. For the directory I keep Home as the target, as both cleanups do now, rather than remembering the previous directory. For the environment variable I remember the earlier value, which may be null, and setting null removes the variable again. For the switches, the present code reads the public member once before writing the private field, presumably because the first read loads the configuration. SetSwitch takes that loaded value as an argument, so the read still comes first and the same value is what gets restored. That replaces the hard-coded false and the empty version tag; with the standard configuration the result is presumably the same.

Run also has a quieter weakness: it reads standard output to the end before it touches standard error. A program that fills the error pipe while its output is still open blocks, and the test then waits forever. I start the error read asynchronously, read the output, and then collect both. The core version of Run hands back the exit code and the two streams separately, and the string version still returns output followed by errors.

Only the repository tools get the exit check. The install test uses the string version for the player, and I leave it unchecked, because nothing in these lines says what code the player ends with under a steps file. Its own assertions on the text already decide whether it worked. For svn and svnadmin zero is the right demand: every call in these tests is meant to succeed. Their helper also returns standard output alone, so a stray warning cannot end up inside level text that is then parsed or compared.

With listings that can be trusted, the menu test can say precisely what it means. The repository starts with levels 1 and 2, so after Add Level the listing should be exactly 1.txt, 2.txt and 3.txt. After deleting the selected level 2 it should be 1.txt and 3.txt, then empty after two more deletes, then 1.txt alone. The present assertions never look at level 3 after the first delete, so a delete that removed both 2 and 3 would go unnoticed there.

The move check gains the most. Today only Levels/1.txt is compared after Move Down, against the old text of level 2. Take level 1 as A and level 2 as B. A faulty move that writes B over level 1 and leaves level 2 alone gives B and B, and the present assertion passes. The comment promises a swap, so I also compare level 2 with the old text of level 1: it expects A, finds B and fails. For the blocked move I take both texts beforehand and require both to be unchanged, while keeping the existing STARTINGRESOURCES check.

The lock setup is repeated in both designer tests, with a checkout and a lock under a second user's own configuration directory. I fold it into LockAs, which also confirms in the XML listing that the lock really belongs to that user. Without that, a lock that was never taken would only surface later as a puzzling designer failure. After Steal Lock I check the repository's side too: a lock still exists, and its owner is no longer bob. At present only the designer's own mLocked flag is read at that point.

The new behaviour needs its own test. It starts the designer menu in a workspace, confirms that the switch and the setting are in force, and then lists a folder that the repository does not have. It expects the failure message to name that listing, and afterwards it expects the folder to be gone and the directory, variable and switch to match what they were before. Because the exception travels out through the using block, this covers both halves of the change in one scenario.

Some things are deliberately left out. Host objects are not reset on disposal, because StartDesignerMenu resets them on its way in, as before. The undo loop does not try to carry on past a failing step either: the only step likely to fail is deleting the folder, and it comes last, so by then the process state has already been put back.

@@ -14,15 +14,123 @@
 {
 	static readonly string Home = AppContext.BaseDirectory;
 
-	static string Run(string program, string dir, params string[] args)
+	/// <summary>
+	/// Runs a program to its end and returns its exit code.
+	/// </summary>
+	static int Run(string program, string dir, string[] args, out string output, out string errors)
 	{
 		ProcessStartInfo info = new ProcessStartInfo(program) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string arg in args) info.ArgumentList.Add(arg);
 		using (Process p = Process.Start(info))
 		{
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+			// Both streams are read at once: a program blocks when the one nobody reads is full.
+			System.Threading.Tasks.Task<string> errorReader = p.StandardError.ReadToEndAsync();
+			output = p.StandardOutput.ReadToEnd();
+			errors = errorReader.Result;
 			p.WaitForExit();
+			return p.ExitCode;
+		}
+	}
+
+	static string Run(string program, string dir, params string[] args)
+	{
+		string output, errors;
+		Run(program, dir, args, out output, out errors);
+		return output + errors;
+	}
+
+	/// <summary>
+	/// The fresh folder of one test, and the process-wide state the test changes: the working
+	/// directory, environment variables and build switches. Disposing puts it all back and deletes
+	/// the folder, also when the test fails or never gets past its setup.
+	/// </summary>
+	class Workspace : IDisposable
+	{
+		public readonly string Root;
+		public readonly string Repository;
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		public Workspace(string prefix)
+		{
+			Root = Directory.CreateTempSubdirectory(prefix).FullName;
+			Repository = "file://" + Root + "/repo";
+			undo.Push(() => Directory.Delete(Root, true));
+		}
+
+		public void Enter(string dir)
+		{
+			undo.Push(() => Environment.CurrentDirectory = Home);
+			Environment.CurrentDirectory = dir;
+		}
+
+		public void SetVariable(string name, string value)
+		{
+			string before = Environment.GetEnvironmentVariable(name);
+			undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>
+		/// Overrides a field of ConfigSwitcher. The loaded value, read from its public member by the
+		/// caller, is the one put back.
+		/// </summary>
+		public void SetSwitch(string field, object loaded, object value)
+		{
+			FieldInfo info = typeof(ConfigSwitcher).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+			undo.Push(() => info.SetValue(null, loaded));
+			info.SetValue(null, value);
+		}
+
+		/// <summary>
+		/// The output of a repository tool, which has to succeed.
+		/// </summary>
+		public string Tool(string program, params string[] args)
+		{
+			string output, errors;
+			int exitCode = Run(program, Root, args, out output, out errors);
+			Assert.True(exitCode == 0, program + " " + string.Join(" ", args) + " ended with " + exitCode + ": " + errors);
 			return output;
+		}
+
+		public string Svn(params string[] args)
+		{
+			return Tool("svn", args);
+		}
+
+		/// <summary>
+		/// The file names in a folder of the repository.
+		/// </summary>
+		public string[] List(string folder)
+		{
+			return Svn("list", Repository + "/" + folder).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public string Cat(string level)
+		{
+			return Svn("cat", Repository + "/Levels/" + level + ".txt");
+		}
+
+		/// <summary>
+		/// The levels in the repository as XML, with their locks.
+		/// </summary>
+		public string Locks()
+		{
+			return Svn("list", "--xml", Repository + "/Levels");
+		}
+
+		/// <summary>
+		/// Another user locks a level from a working copy of his own.
+		/// </summary>
+		public void LockAs(string user, string level)
+		{
+			Svn("checkout", "--config-dir", Root + "/" + user, "--username", user, Repository, user + "wc");
+			Svn("lock", "--config-dir", Root + "/" + user, "--username", user, user + "wc/Levels/" + level + ".txt");
+			Assert.Contains("<owner>" + user + "</owner>", Locks());
+		}
+
+		public void Dispose()
+		{
+			while (undo.Count > 0) undo.Pop()();
 		}
 	}
 
@@ -30,9 +138,9 @@
 	/// The designer build (ISLEVELEDITOR) started in a fresh folder whose setting names a local
 	/// repository holding levels 1 and 2 and their road masks: its menu checks them out into ./SVN.
 	/// </summary>
-	static string StartDesignerMenu()
-	{
-		string root = Directory.CreateTempSubdirectory("designer").FullName;
+	static void StartDesignerMenu(Workspace space)
+	{
+		string root = space.Root;
 		Directory.CreateDirectory(root + "/import/Levels");
 		Directory.CreateDirectory(root + "/import/RoadMasks");
 		foreach (string name in new[] { "1", "2", "no-road" })
@@ -40,18 +148,16 @@
 			File.WriteAllBytes(root + "/import/RoadMasks/" + name + ".png", new byte[] { 137, 80, 78, 71 });
 			if (name != "no-road") File.Copy(Host.ResourcesRoot + "/Platform/Common/Levels/" + name + ".txt", root + "/import/Levels/" + name + ".txt");
 		}
-		Run("svnadmin", root, "create", "repo");
-		Run("svn", root, "import", "-m", "levels", "import", "file://" + root + "/repo");
+		space.Tool("svnadmin", "create", "repo");
+		space.Svn("import", "-m", "levels", "import", space.Repository);
 		Directory.CreateDirectory(root + "/work");
-		Environment.CurrentDirectory = root + "/work";
-		Environment.SetEnvironmentVariable(SVNUtils.RepositorySetting, "file://" + root + "/repo");
-		bool unused = ConfigSwitcher.IsLevelEditor;
-		typeof(ConfigSwitcher).GetField("_IsLevelEditor", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+		space.Enter(root + "/work");
+		space.SetVariable(SVNUtils.RepositorySetting, space.Repository);
+		space.SetSwitch("_IsLevelEditor", ConfigSwitcher.IsLevelEditor, true);
 		Host.Reset();
 		Prefabs.Register();
 		Scenes.Register();
 		OpenMenu();
-		return root;
 	}
 
 	static void OpenMenu()
@@ -61,59 +167,76 @@
 		Assert.Equal(LevelDesigner.MenuScene, Application.loadedLevelName);
 	}
 
-	static void EndDesigner(string root)
-	{
-		typeof(ConfigSwitcher).GetField("_IsLevelEditor", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	/// <summary>
+	/// A click on an IMGUI button of the tools (GUI space, y down).
+	/// </summary>
+	static void ClickGUI(float x, float y)
+	{
+		Host.ClickAt(new Vector3(x, Screen.height - y, 0));
+	}
+
+	[Fact]
+	public void FailedRepositoryCommandFailsTheTestAndTheProcessIsPutBack()
+	{
 		Environment.CurrentDirectory = Home;
-		Directory.Delete(root, true);
-	}
-
-	/// <summary>
-	/// A click on an IMGUI button of the tools (GUI space, y down).
-	/// </summary>
-	static void ClickGUI(float x, float y)
-	{
-		Host.ClickAt(new Vector3(x, Screen.height - y, 0));
+		string home = Environment.CurrentDirectory;
+		string setting = Environment.GetEnvironmentVariable(SVNUtils.RepositorySetting);
+		bool levelEditor = ConfigSwitcher.IsLevelEditor;
+		string root = null;
+		Exception failure = Record.Exception(() =>
+		{
+			using (Workspace space = new Workspace("designer"))
+			{
+				root = space.Root;
+				StartDesignerMenu(space);
+				Assert.True(ConfigSwitcher.IsLevelEditor);
+				Assert.Equal(space.Repository, Environment.GetEnvironmentVariable(SVNUtils.RepositorySetting));
+				space.List("Nowhere"); // no such folder in the repository
+			}
+		});
+		Assert.NotNull(failure);
+		Assert.Contains("/repo/Nowhere ended with ", failure.Message);
+		Assert.False(Directory.Exists(root));
+		Assert.Equal(home, Environment.CurrentDirectory);
+		Assert.Equal(setting, Environment.GetEnvironmentVariable(SVNUtils.RepositorySetting));
+		Assert.Equal(levelEditor, ConfigSwitcher.IsLevelEditor);
 	}
 
 	[Fact]
 	public void DesignerMenuAddsMovesAndDeletesLevelsInTheRepository()
 	{
-		string root = StartDesignerMenu();
-		try
-		{
-			string repo = "file://" + root + "/repo/";
+		using (Workspace space = new Workspace("designer"))
+		{
+			StartDesignerMenu(space);
 			Assert.True(File.Exists("SVN/Levels/2.txt"));
 			// Another designer holds level 2: the menu lists the lock's owner.
-			Run("svn", root, "checkout", "--config-dir", root + "/bob", "--username", "bob", repo, "bobwc");
-			Run("svn", root, "lock", "--config-dir", root + "/bob", "--username", "bob", "bobwc/Levels/2.txt");
+			space.LockAs("bob", "2");
 			OpenMenu();
 
 			ClickGUI(1250, 510); // Add Level: 3 from the template, committed with its road mask
-			Assert.Contains("3.txt", Run("svn", root, "list", repo + "Levels"));
-			Assert.Contains("3.png", Run("svn", root, "list", repo + "RoadMasks"));
-
+			Assert.Equal(new[] { "1.txt", "2.txt", "3.txt" }, space.List("Levels"));
+			Assert.Contains("3.png", space.List("RoadMasks"));
+
+			string level1 = space.Cat("1");
+			string level2 = space.Cat("2");
 			ClickGUI(1250, 310); // Move Down, level 1 selected: a level locked by bob does not move
-			Assert.Contains("STARTINGRESOURCES", Run("svn", root, "cat", repo + "Levels/1.txt"));
-			Run("svn", root, "unlock", "--force", repo + "Levels/2.txt");
+			Assert.Contains("STARTINGRESOURCES", space.Cat("1"));
+			Assert.Equal(level1, space.Cat("1"));
+			Assert.Equal(level2, space.Cat("2"));
+			space.Svn("unlock", "--force", space.Repository + "/Levels/2.txt");
 			OpenMenu();
-			string level2 = Run("svn", root, "cat", repo + "Levels/2.txt");
 			ClickGUI(1250, 310); // Move Down again: 1 and 2 swap in the repository
-			Assert.Equal(level2, Run("svn", root, "cat", repo + "Levels/1.txt"));
+			Assert.Equal(level2, space.Cat("1"));
+			Assert.Equal(level1, space.Cat("2"));
 
 			ClickGUI(1250, 540); // Delete Level: the selection (now level 2)
-			Assert.DoesNotContain("2.txt", Run("svn", root, "list", repo + "Levels"));
-			Assert.Contains("1.txt", Run("svn", root, "list", repo + "Levels"));
+			Assert.Equal(new[] { "1.txt", "3.txt" }, space.List("Levels"));
 
 			ClickGUI(1250, 540); // Delete Level twice: levels 1 and 3 go, the list is empty
 			ClickGUI(1250, 540);
-			Assert.DoesNotContain(".txt", Run("svn", root, "list", repo + "Levels"));
+			Assert.Empty(space.List("Levels"));
 			ClickGUI(1250, 510); // Add Level on an empty list: level 1 again
-			Assert.Contains("1.txt", Run("svn", root, "list", repo + "Levels"));
-		}
-		finally
-		{
-			EndDesigner(root);
+			Assert.Equal(new[] { "1.txt" }, space.List("Levels"));
 		}
 	}
 
@@ -130,12 +253,10 @@
 	[Fact]
 	public void DesignerStealsALockEditsSavesCommitsAndTestsALevel()
 	{
-		string root = StartDesignerMenu();
-		try
-		{
-			string repo = "file://" + root + "/repo/";
-			Run("svn", root, "checkout", "--config-dir", root + "/bob", "--username", "bob", repo, "bobwc");
-			Run("svn", root, "lock", "--config-dir", root + "/bob", "--username", "bob", "bobwc/Levels/1.txt");
+		using (Workspace space = new Workspace("designer"))
+		{
+			StartDesignerMenu(space);
+			space.LockAs("bob", "1");
 			ClickGUI(1250, 90); // Load: level 1 opens in the editor, on its SVN tab
 			Host.RunFrames(2);
 			LevelDesigner designer = GameObject.Find("LevelDesigner").GetComponent<LevelDesigner>();
@@ -143,6 +264,9 @@
 			Assert.False(designer.mLocked);
 			Host.ClickGUI("Steal Lock");
 			Assert.True(designer.mLocked);
+			string locks = space.Locks(); // the repository agrees: locked, and no longer by bob
+			Assert.Contains("<lock>", locks);
+			Assert.DoesNotContain("<owner>bob</owner>", locks);
 
 			Host.ClickGUI("Buildings");
 			Host.ClickGUI("New"); // a building site at (54, 45), selected; the left arrow moves it
@@ -172,12 +296,12 @@
 			Host.ClickGUI("SVN");
 			Host.ClickGUI("Unlock & Commit");
 
-			List<Node> level = ConfigManager.getConfig(Run("svn", root, "cat", repo + "Levels/1.txt"));
+			List<Node> level = ConfigManager.getConfig(space.Cat("1"));
 			Assert.Equal(new[] { 53, 45 }, Values(level, "BUILDING", 6, "POSX", "POSY"));
 			Assert.Equal(new[] { 296, 512, 256, 0, 3 }, Values(level, "DECORS_ANIM", 2, "POSX", "POSY", "DESTX", "DESTY", "LAYER"));
 			Assert.Equal(new[] { 750 }, Values(level, "STARTINGRESOURCES", 0, "GOLD"));
 			Assert.Equal(new[] { 400 }, Values(level, "OBJECTIVE", 2, "REQUIRED_GOLD"));
-			Assert.DoesNotContain("<lock>", Run("svn", root, "list", "--xml", repo + "Levels"));
+			Assert.DoesNotContain("<lock>", space.Locks());
 
 			// A second edit, saved then thrown away: Unlock & Revert asks once, then reverts.
 			Host.ClickGUI("Lock & Edit");
@@ -199,10 +323,6 @@
 			for (int i = 0; i < 50 && !File.Exists("launched.txt"); i++) System.Threading.Thread.Sleep(100);
 			Assert.Equal("Level-1", File.ReadAllText("launched.txt").Trim());
 		}
-		finally
-		{
-			EndDesigner(root);
-		}
 	}
 
 	[Fact]
@@ -210,9 +330,9 @@
 	{
 		// The SVN build (ISLOADFROMSVN: it reads the command line, levels and configs from ./SVN)
 		// installed in a fresh folder, as the designer's Test button finds it.
-		string root = Directory.CreateTempSubdirectory("install").FullName;
-		try
-		{
+		using (Workspace space = new Workspace("install"))
+		{
+			string root = space.Root;
 			File.WriteAllText(root + "/Game.slnx", string.Empty);
 			foreach (string file in Directory.GetFiles(Host.ResourcesRoot, "*", SearchOption.AllDirectories))
 			{
@@ -241,10 +361,6 @@
 			output = Run("dotnet", root, "bin/Player.dll", "screenshot", "--steps", "steps.txt");
 			Assert.Contains("CaptureScreenshot: " + root + "/Screenshot/Level-2.png", output);
 		}
-		finally
-		{
-			Directory.Delete(root, true);
-		}
 	}
 
 	/// <summary>
@@ -287,15 +403,13 @@
 	[Fact]
 	public void AudioBuildReloadsExternalSoundsOnS()
 	{
-		string root = Directory.CreateTempSubdirectory("sounds").FullName;
-		FieldInfo tag = typeof(ConfigSwitcher).GetField("_VersionTag", BindingFlags.NonPublic | BindingFlags.Static);
-		try
-		{
+		using (Workspace space = new Workspace("sounds"))
+		{
+			string root = space.Root;
 			Directory.CreateDirectory(root + "/ExternalSounds");
 			File.WriteAllBytes(root + "/ExternalSounds/click.ogg", new byte[] { 79, 103, 103, 83 });
-			Environment.CurrentDirectory = root;
-			string unused = ConfigSwitcher.VersionTag;
-			tag.SetValue(null, "AUDIO");
+			space.Enter(root);
+			space.SetSwitch("_VersionTag", ConfigSwitcher.VersionTag, "AUDIO");
 			NewLaunch();
 			Host.LoadFirstScene("AppInit");
 			Host.RunFrames(2);
@@ -311,12 +425,6 @@
 			Host.RunFrames(1);
 			AudioManager.PlaySFX("roar");
 			Assert.Equal(2, owner.GetComponents<AudioSource>().Length);
-		}
-		finally
-		{
-			tag.SetValue(null, string.Empty);
-			Environment.CurrentDirectory = Home;
-			Directory.Delete(root, true);
 		}
 	}
 
